A row in the own-guild siege record list shows a member's attacks in two slots, but it only handles members with zero, one or two attack records. With three or more, neither slot is touched, so a reused row keeps showing the previous member's targets and stars beside the new member's own details. A row should never show someone else's attacks. Such a member should get the first two records in list order, and the rest stay unshown. Rows with zero, one or two records must look exactly as they do today.

The heart of the row is a chain of three branches in SetData, keyed on attack_records.Count being exactly 0, exactly 1 or exactly 2. Each branch sets the visibility of both name texts, both star groups and both no-fight texts, and the second and third also fill in the target text and the stars. There is no final else, so a count of 3 falls through the whole chain and no slot element is written at all.

That would be harmless if every row were built fresh for one member, but the header comment says rows are reused and that SetData sets every slot element's visibility on each call. The second claim fails for a count of 3. The defense count just above the chain is written unconditionally, so the row ends up mixed: a new member's defense count next to whatever the two slots held before.

Take a row first given a member with two records, against targets A at level 40 and B at level 42, and then given a member with three records, against C, D and E. Today the second call leaves both slots visible with A and B, their levels and their stars, as if the second member had made those attacks. If the earlier member had no records instead, both no-fight texts stay on and the second member appears never to have attacked. Either way the list is wrong without any sign of it.

Whether three records can arrive depends on the server's attack limit, which I would still have to check. The view should not rest on that number, though. The row has exactly two slots, and the sensible answer for a longer list is to fill both of them and ignore the rest, which needs no knowledge of the limit.

The smallest cure is to turn the last comparison into a test for two or more. It would work, but it leaves the real cause in place. The visibility rules are spelled out three times, once per count, and the formatting of slot one is written twice. The rule underneath is much simpler: slot i is filled when record i exists, and otherwise shows its no-fight text. Writing that rule once removes the gap, because every slot gets a decision for every count.

To express it per slot I want the paired fields as arrays: _txt_name_lvs, _txt_no_fights and _stars, each with the first slot at index 0. InitView looks up the same child names as now, txt_name_lv_1 and txt_name_lv_2 and so on, so the prefab needs no change. I keep the names as literals instead of building them from an index, since a literal can be found by searching and there are only two. Both star groups still get StarGroupType.TYPE_1, now through an object initializer, which also runs after the constructor and before anything uses the group.

SetData then loops over _stars.Length. For each index it computes hasRecord as i being less than attack_records.Count, shows the name text and star group when that is true, and shows the no-fight text when it is false. Only inside the hasRecord case does it index into the list, so an empty or short list never causes an out-of-range read. The loop bound comes from the slots and not from the records, which is what keeps a long list from running past the arrays.

With the same example, a three-record list under the loop gives hasRecord true for index 0 and index 1, since 0 and 1 are both less than 3. Slot one shows C and slot two shows D, each with its own star count and result, and both no-fight texts are hidden. E has no slot and is not shown. With one record, index 0 is true and index 1 is false, so the first slot is filled and the second shows its no-fight text, which is what the present branch for a count of 1 does. With zero records both indices are false and both no-fight texts appear, again as now.

One choice needs stating: which two of several records to show. The present two-record branch takes records 0 and 1 in list order and says explicitly that it does not go by occur_time. I keep that order and extend it to longer lists. Picking the latest two might be attractive, but it would bring a new ordering rule into a view that has so far followed the list, and it could reorder rows that display correctly today. The comment about list order moves to the loop, and the header gains a sentence saying that records past the second are not shown.

When an element is hidden I leave its old text and stars alone, as the present branches do. The content becomes visible again only on a call where hasRecord is true, and that same call rewrites it straight after switching it on. The star group is still activated before SetStar is called on it, so if that order matters inside the group, it is kept. What does shift is the order between slots: slot one is now finished before slot two is touched. All of it happens within one call, so I expect no visible effect.

Callers are unaffected. The fight-info window builds its items with a game object and a null scroll rect, and neither the constructor nor the signature of SetData changes. The fields being reshaped are all private to this class. The language entry 1001112 is still formatted with the player name first and the level second, so the displayed wording stays the same for any record that was already shown.

A test should pin the reuse case above all: call SetData on one row with two records, then with three different ones, and check that both slots carry the first two of the new list and that both no-fight texts are hidden. The same row should then be given zero records and one record, to confirm that slots close again and that the second slot falls back to its no-fight text. Starting from an empty member and going straight to three records is worth covering as well, since today that sequence wrongly leaves the row claiming there were no fights.

@@ -1,8 +1,8 @@
 /*
  * Shows one row in the own-guild siege record list: a member's name, level and successful defense
  * count, plus up to two attack slots. Each slot holds the target's name and level and a star group
- * whose stars are colored by the win result. Rows are reused, so SetData sets the visibility of
- * every slot element on each call.
+ * whose stars are colored by the win result. Records past the second have no slot and are not
+ * shown. Rows are reused, so SetData sets the visibility of every slot element on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +13,12 @@
 {
     private Text _txt_name;
     private Text _txt_level;
-    private Text _txt_name_lv_1;
-    private Text _txt_name_lv_2;
+    private Text[] _txt_name_lvs;
     private Text _txt_suc_defend_times;
-    private Text _txt_no_fight_1;
-    private Text _txt_no_fight_2;
+    private Text[] _txt_no_fights;
 
-    private GuildSiegeStarGroup _stars1;
-    private GuildSiegeStarGroup _stars2;
+    // The slot arrays share one index: element 0 is the first slot, element 1 the second.
+    private GuildSiegeStarGroup[] _stars;
 
 
 
@@ -37,18 +35,17 @@
     {
         _txt_name = GetComponent<Text>("txt_name");
         _txt_level = GetComponent<Text>("txt_level");
-        _txt_name_lv_1 = GetComponent<Text>("txt_name_lv_1");
-        _txt_name_lv_2 = GetComponent<Text>("txt_name_lv_2");
-        _txt_no_fight_1 = GetComponent<Text>("txt_no_fight_1");
-        _txt_no_fight_2 = GetComponent<Text>("txt_no_fight_2");
+        _txt_name_lvs = new Text[] { GetComponent<Text>("txt_name_lv_1"), GetComponent<Text>("txt_name_lv_2") };
+        _txt_no_fights = new Text[] { GetComponent<Text>("txt_no_fight_1"), GetComponent<Text>("txt_no_fight_2") };
         _txt_suc_defend_times = GetComponent<Text>("txt_suc_defend_times");
 
         // Both groups use TYPE_1, so SetStar shows only the earned stars and tints them by win or
         // loss.
-        _stars1 = new GuildSiegeStarGroup(GetGameObject("stars_1"));
-        _stars1.type = StarGroupType.TYPE_1;
-        _stars2 = new GuildSiegeStarGroup(GetGameObject("stars_2"));
-        _stars2.type = StarGroupType.TYPE_1;
+        _stars = new GuildSiegeStarGroup[]
+        {
+            new GuildSiegeStarGroup(GetGameObject("stars_1")) { type = StarGroupType.TYPE_1 },
+            new GuildSiegeStarGroup(GetGameObject("stars_2")) { type = StarGroupType.TYPE_1 }
+        };
     }
 
     public void SetData(GuildMemberSiegeWarData attackData, GuildTerritoryData territoryData)
@@ -58,57 +55,24 @@
         // A member with no territory shows 0 defenses.
         _txt_suc_defend_times.text = (territoryData == null ? 0 : territoryData.defense_times) + LanguageManager.GetWord(1001111);
 
-        // Record counts of 0, 1 and 2 map to no, one and two filled slots. With three or more
-        // records none of the branches runs, and the row keeps whatever the previous SetData
-        // showed.
-        if (attackData.attack_records.Count == 0)
+        // Slot i shows record i in list order, not by occur_time. A slot without a record shows its
+        // no-fight text, and records beyond the last slot are ignored.
+        for (int i = 0; i < _stars.Length; i++)
         {
-            _txt_name_lv_1.gameObject.SetActive(false);
-            _txt_name_lv_2.gameObject.SetActive(false);
+            bool hasRecord = i < attackData.attack_records.Count;
 
-            _stars1.active = false;
-            _stars2.active = false;
-            _txt_no_fight_1.gameObject.SetActive(true);
-            _txt_no_fight_2.gameObject.SetActive(true);
+            _txt_name_lvs[i].gameObject.SetActive(hasRecord);
+            _stars[i].active = hasRecord;
+            _txt_no_fights[i].gameObject.SetActive(!hasRecord);
 
-        }
-        else if (attackData.attack_records.Count == 1)
-        {
-            _txt_name_lv_1.gameObject.SetActive(true);
-            _txt_name_lv_2.gameObject.SetActive(false);
+            if (hasRecord)
+            {
+                // Text from language entry 1001112 is formatted with the target's name and level.
+                _txt_name_lvs[i].text = string.Format(LanguageManager.GetWord(1001112), attackData.attack_records[i].player_name,
+                    attackData.attack_records[i].player_level);
 
-            _stars1.active = true;
-            _stars2.active = false;
-            _txt_no_fight_1.gameObject.SetActive(false);
-            _txt_no_fight_2.gameObject.SetActive(true);
-
-            // Text from language entry 1001112 is formatted with the target's name and level.
-            _txt_name_lv_1.text = string.Format(LanguageManager.GetWord(1001112), attackData.attack_records[0].player_name, attackData.attack_records[0].player_level);
-
-            _stars1.SetStar(attackData.attack_records[0].star, attackData.attack_records[0].result);
-
-        }
-        else if (attackData.attack_records.Count == 2)
-        {
-            // Both slots are filled from records 0 and 1 in list order, not by occur_time.
-            _txt_name_lv_1.gameObject.SetActive(true);
-            _txt_name_lv_2.gameObject.SetActive(true);
-
-            _stars1.active = true;
-            _stars2.active = true;
-            _txt_no_fight_1.gameObject.SetActive(false);
-            _txt_no_fight_2.gameObject.SetActive(false);
-
-            _txt_name_lv_1.text = string.Format(LanguageManager.GetWord(1001112), attackData.attack_records[0].player_name, 
-                attackData.attack_records[0].player_level);
-
-            _stars1.SetStar(attackData.attack_records[0].star, attackData.attack_records[0].result);
-
-            _txt_name_lv_2.text = string.Format(LanguageManager.GetWord(1001112), attackData.attack_records[1].player_name, 
-                attackData.attack_records[1].player_level);
-
-            _stars2.SetStar(attackData.attack_records[1].star, attackData.attack_records[1].result);
-
+                _stars[i].SetStar(attackData.attack_records[i].star, attackData.attack_records[i].result);
+            }
         }
 
     }
